A scheduled ped speech has no notion of being too late. If the ped is still talking when a line comes due, the line waits however long that takes and is then spoken out of context. A file speech on a ped without an audio engine waits forever, so the ped always reports pending speech. Let the owner of a ped state machine limit how late a line may start; lines past the limit should be discarded unspoken, with a debug log entry. When a limit is set, the debug overlay should show the waiting speech. Without a limit, nothing changes.

The speech queues in this class know only one thing about time, namely the moment a line becomes due. A bank speech is played once Game.GameTime has reached its Item1 and the native speech check says the ped is silent. Nothing looks at how far past that moment the clock already is, so a greeting that is five seconds old counts as just as good as one that came due this tick.

Take a bank line due at game time 10000 on a ped that keeps talking until 18500. At every update in between, the time test passes and the speaking test fails, so the line stays queued. On the first update at or after 18500 it is spoken, some eight and a half seconds late. By then the moment it was written for has probably gone, and the ped answers something nobody is still asking.

File speeches have a harder version of the same problem. Their whole loop sits under the AudioEngine != null test, and the comment there admits the consequence: with no engine the entries are never removed and HasPendingSpeech stays true. That matters beyond this class. The step runner assigns the engine through a null-conditional chain, so null is a possible value, and the convoy controller consults HasPendingSpeech on its machines. A convoy that holds something back while speech is pending would probably hold it for good.

What I want is a bound on lateness, chosen by whoever owns the machine. MaxSpeechLatenessMs is a plain property next to SpeechConfig, in the same getter and setter style. Zero is the default and means no limit, so every existing caller keeps the behaviour it has today without touching anything. The setter clamps negative values to zero, so a miscalculated limit turns the feature off instead of throwing away every line the moment it is due.

I consider putting the limit on each line instead, as a further argument when speech is scheduled. That is finer grained, but it means changing what both queues store and asking every scheduling site to decide on a number. How patient a ped should be looks more like a property of the scene the machine serves than of a single line, so one value per machine is enough. A per-line limit can still come later if a scene really mixes the two.

Another option is to leave the queues alone and make HasPendingSpeech ignore old entries. That would free a waiting caller, but the stale line would still be in the list and would still be spoken once the ped falls silent. The reverse, calling ClearSpeechQueue from outside after a while, throws out lines that are not even due yet. Only removing the individual overdue entries solves both halves.

The check runs in Update, directly ahead of the two playback passes. That position gives a simple guarantee: no line starts more than the limit after its due time, because anything older is gone before a pass can pick it up. Running it after playback would let a very old line through whenever the ped happened to be free on the first update after a gap. For a limit whose purpose is to prevent stale speech, I prefer the strict reading.

With a limit of 3000, the line from my example behaves differently. At 13000 it is exactly 3000 late, the comparison is a strict greater-than, and the line may still be spoken if the ped is quiet. On the first update after 13000 it is dropped, and if it was the only entry HasPendingSpeech is false from then on. When the ped finishes at 18500, nothing is left to say. With the limit at zero, DropOverdueSpeeches returns on its first statement and the line is spoken at 18500 as before.

The case without an engine now has a way out as well. A file speech due at 10000 with the same limit leaves the queue on the first update after 13000, even though its playback pass never runs, because the drop does not depend on AudioEngine. It also helps when an engine is attached late: lines already past the limit are gone by then, while those still inside it can be played. The comment above that pass needs rewording, since it claims that pending stays true without qualification.

A dropped file speech does not get its text fallback either. The fallback stands in for audio that cannot be played, whereas here the problem is the moment, and speaking the same thought as text would be just as late. I state this in the summary of the property, because a caller who sets both a fallback and a limit could reasonably expect otherwise.

One consequence of the existing order deserves a thought. The bank pass walks its list from the end, so of two lines due at the same tick the one scheduled last is spoken first and the earlier one waits. With a tight limit it is therefore the earlier line that is lost. I leave the order as it is, since changing it would alter what scenes sound like today, but whoever picks a limit should leave room for one full line of speech. A very small limit also risks losing lines merely because of the gap between two updates.

Silently vanishing speech would be miserable to track down, so each drop writes a line through DebugUtils.Log with its name, its lateness and the limit. I write that only when a config is set, while the counter goes up either way. For a file speech the name is its FileName, which may be empty for a TTS entry; string.Format copes with that, and the lateness still identifies the moment.

The overlay gets one extra line while a limit is active: how many speeches wait, how late the oldest one is, the limit, and how many have been dropped so far. For one line due at 10000 and a clock at 12400, it reads one waiting, 2.4s late, limit 3.0s. Lines that are not yet due count as zero late, not as a negative number. I tie it to the limit so that the overlay text stays identical for machines that do not use the feature.

A test should pin the boundary first: at exactly the limit a line survives, and one millisecond later it goes. Next come the default of zero with a line that waits very long, a negative value behaving like zero, and a file speech without an engine after which HasPendingSpeech turns false. A line that is not yet due must survive while an overdue neighbour is dropped. All of this depends on Game.GameTime, so it probably has to be checked inside the running game or behind a stand-in for the clock.

@@ -33,6 +33,11 @@
         // Scheduled file speech: (gameTime, speechInfo) tuples
         private List<Tuple<int, ScheduledFileSpeech>> scheduledFileSpeeches = new List<Tuple<int, ScheduledFileSpeech>>();
 
+        // How long past its due time a scheduled speech may still start (0 = no limit)
+        private int maxSpeechLatenessMs;
+        // Number of speeches dropped because of that limit, shown in the debug overlay
+        private int droppedSpeechCount;
+
         // Optional audio engine and behavior config for file-based speech
         private Mp3SpeechEngine audioEngine;
         private Config          config;
@@ -64,6 +69,18 @@
         {
             get => config;
             set => config = value;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a scheduled speech may start after its due time.
+        /// A speech that is still waiting after that is dropped on the next Update, without
+        /// playing its text fallback. 0 (the default) keeps every speech until it can be played;
+        /// negative values are treated as 0.
+        /// </summary>
+        public int MaxSpeechLatenessMs
+        {
+            get => maxSpeechLatenessMs;
+            set => maxSpeechLatenessMs = Math.Max(0, value);
         }
 
         public string OwnerKind
@@ -205,6 +222,9 @@
                 }
             }
 
+            // Drop speeches that are too late before either loop below can start them
+            DropOverdueSpeeches();
+
             // Play scheduled bank speeches (only when no speech is already playing)
             for (int i = scheduledSpeeches.Count - 1; i >= 0; i--)
             {
@@ -218,8 +238,9 @@
             // Play scheduled file speeches (only when ped is not already speaking)
             if (AudioEngine != null)
             {
-                // When there is no audio engine, file speeches are never removed, so
-                // HasPendingSpeech stays true.
+                // When there is no audio engine, file speeches are never played. They then keep
+                // HasPendingSpeech true until they are cleared or, if MaxSpeechLatenessMs is
+                // set, dropped as overdue.
                 for (int i = scheduledFileSpeeches.Count - 1; i >= 0; i--)
                 {
                     if (Game.GameTime >= scheduledFileSpeeches[i].Item1)
@@ -263,6 +284,62 @@
             }
         }
 
+        /// <summary>
+        /// Drops every scheduled speech that is past its due time by more than
+        /// MaxSpeechLatenessMs. Does nothing while no limit is set.
+        /// </summary>
+        private void DropOverdueSpeeches()
+        {
+            if (maxSpeechLatenessMs <= 0) return;
+
+            int now = Game.GameTime;
+            for (int i = scheduledSpeeches.Count - 1; i >= 0; i--)
+            {
+                int lateMs = now - scheduledSpeeches[i].Item1;
+                if (lateMs > maxSpeechLatenessMs)
+                {
+                    RecordDroppedSpeech(scheduledSpeeches[i].Item2, lateMs);
+                    scheduledSpeeches.RemoveAt(i);
+                }
+            }
+
+            // File speeches are checked even without an audio engine, so they cannot wait forever
+            for (int i = scheduledFileSpeeches.Count - 1; i >= 0; i--)
+            {
+                int lateMs = now - scheduledFileSpeeches[i].Item1;
+                if (lateMs > maxSpeechLatenessMs)
+                {
+                    RecordDroppedSpeech(scheduledFileSpeeches[i].Item2.FileName, lateMs);
+                    scheduledFileSpeeches.RemoveAt(i);
+                }
+            }
+        }
+
+        private void RecordDroppedSpeech(string speechName, int lateMs)
+        {
+            droppedSpeechCount++;
+            if (config != null)
+                DebugUtils.Log(config, string.Format("[Speech] dropped '{0}': {1}ms late (limit {2}ms)", speechName, lateMs, maxSpeechLatenessMs));
+        }
+
+        /// <summary>
+        /// Debug line with the waiting speeches, the longest lateness and the drops so far.
+        /// </summary>
+        private string DescribeSpeechQueue()
+        {
+            int now = Game.GameTime;
+            int waiting = scheduledSpeeches.Count + scheduledFileSpeeches.Count;
+
+            // Speeches that are not due yet count as 0 late
+            int longestLateMs = 0;
+            foreach (var speech in scheduledSpeeches)
+                longestLateMs = Math.Max(longestLateMs, now - speech.Item1);
+            foreach (var speech in scheduledFileSpeeches)
+                longestLateMs = Math.Max(longestLateMs, now - speech.Item1);
+
+            return string.Format("Speech: {0} waiting, {1:F1}s late (limit {2:F1}s), {3} dropped", waiting, longestLateMs / 1000f, maxSpeechLatenessMs / 1000f, droppedSpeechCount);
+        }
+
         // Returns true when the current state is a passive (no-active-task) state.
         public bool IsPassiveNow => pendingState == null && currentState != null && currentState.IsPassive;
 
@@ -351,6 +428,10 @@
                 if (movementLabel.Length > 0)
                     display += "\n" + movementLabel;
 
+                // Speech queue, only when a lateness limit is set
+                if (maxSpeechLatenessMs > 0)
+                    display += "\n" + DescribeSpeechQueue();
+
                 DebugUtils.DrawDebugText(ped, display, currentState.DebugColor, 0f);
             }
         }
